The creator's tests check that picks are highlighted and that a save reloads, but they never check that each screen's pick reaches the saved file. Only the skin tone and the hair are ever read back. The file round trip is tested only with values set directly on CharacterCreation. So a screen that writes its pick into the wrong field, or drops it, goes unnoticed. Reopening the creator after a save is also never checked, and neither is an overalls look surviving a restart. Cover each screen's pick from click to saved file and back to the screens.

The existing tests cover the creator from two sides that never meet. Several tests drive the screens through GameHost. BrowsingHighlightsChoicesAndWalksTheScreens, for example, clicks skinTonesButton1 and hairButtons5 and checks the "[buttonSelect]" mark. It then walks twelve screens, but it only records each screen's first button and never changes any of them. SaveSystemReadsBackWhatItWroteAndNullWithoutAFile tests the file format. It assigns 1 to 13 straight onto the SaveIndex fields of CharacterCreation.Instance, calls SaveSystem.SavePlayer, and compares the loaded fields. Nothing connects the two: no test picks a value on the eyes or eyebrow screens, or on any colour screen, and then reads it back from the saved file.

Here is what that gap lets through. Suppose the eyebrow screen stored its index in SaveIndexEyes, or the cape colour screen never stored anything. Every current test would still pass. The round-trip test would pass because it never touches the screens. The highlight tests would pass because the mark on screen is independent of what is saved. SavedCharacterIsLoadedOnTheNextStart only compares the active model parts (hair, tops, bottoms, foot, accessories), and colours, eyes and eyebrows do not appear in the Parts output at all. DiscardRestoresTheSavedLook reads back IndexSkinTone and nothing else.

Take a concrete input. A player clicks eyebrownButton2 and saves. Today no assertion reads IndexEyesbrowns after that save, so the value could be 2, 0 or anything else. The file I want should pin it: after that pick, SaveSystem.LoadCharacter() must give IndexEyesbrowns equal to 2.

I plan one walk that makes a non-default pick on every screen and then saves. I keep the picks as a static string array, Picks, so a second test can walk the same values. It covers skin tone 3, hair 5, hair colour 2, eyes 1, eyebrows 2, top 1, top colour 2, bottom 2, bottom colour 1, foot 1 and foot colour 2. The indices are small on purpose. Button 0 of each screen is known to exist, hair 5, top 4 and bottom 1 are already clicked elsewhere, tops 1 and 3 and bottom 2 are already selected directly elsewhere, and low indices are most likely to exist on the other screens too. I pick top 1 because a plain top keeps both bottom screens in the path. The dress or the overalls would drop the bottom colour screen and put the walk out of step.

The accessories need separate handling. They are toggles: clicking accessoriesButtons1 turns the cape on and clicking it again turns it off. So I click both once and do not check a highlight on that screen, because the existing tests never establish how a toggle is marked. ColourScreensShowOnlyForTheChosenParts already shows that with both on, next leads to capeColorsButtons and then to glassesColorsButtons, which offers save. The walk therefore picks cape colour 1 and glasses colour 2, then runs the same save sequence the other tests use: click save, wait one second, click confirmNameButton.

I need a small helper, Choose. It clicks a button and asserts that the screen shows "button NAME [buttonSelect]". The space between the name and the bracket already stops hairButtons1 from matching hairButtons10, so no regex is needed. Choose turns every step of the walk into a check. A pick that does not register fails at the screen where it happens, instead of showing up later as a wrong saved index with no hint of which screen failed. The whole walk becomes SaveEveryPick, so both new walk tests share it and it cannot drift between them.

A second helper, SavedIndices, loads the character and returns the thirteen indices. It uses exactly the order that SaveSystemReadsBackWhatItWroteAndNullWithoutAFile lists them in: skin tone, hair, top, bottom, foot, eyes, eyebrows, hair colour, top colour, bottom colour, foot colour, cape colour, glasses colour. Mapping the picks onto that order gives 3, 5, 1, 2, 1, 1, 2, 2, 2, 1, 2, 1, 2, and that is the array the first new test expects. The flags must come back as true, true, true, false, false for IfHaveCharacter, WithCape, WithGlasses, WithDress and WithOveralls. I also check that the model shows "clothTop1 clothBottom2 foot1" together and that hair5 is active. That ties the saved values to what the player sees.

I considered extending BrowsingHighlightsChoicesAndWalksTheScreens instead, since it already walks twelve screens. I rejected that. Its walk checks screen order with untouched defaults, and its later steps (seven backs, the rotation button) depend on the path it takes. Mixing picks into it would weaken what it pins down. A separate walk keeps each test about one thing. Putting the pick values in a shared array also documents, in one place, which button each screen is expected to accept.

The second new test reopens the creator after the save. DiscardRestoresTheSavedLook already shows that clicking openCharacterButton straight from the menu, followed by a two-second wait, lands back on the creator. I wait two seconds as OpenCreator does. The test then walks the same Picks and asserts at each screen that the saved pick carries "[buttonSelect]", rather than the first button or nothing. After the foot colour screen it clicks next past accessories and checks cape colour 1 and glasses colour 2. The cape and glasses colour screens only appear if both saved flags are back in force when the creator reopens. So this also covers the flags coming back from the saved state, not only the indices.

The third new test covers the overalls across a restart. No current test does this: SavedCharacterIsLoadedOnTheNextStart covers the dress drawn by seed 7, and DressAndOverallsTakeTheBottomAndABottomTakesThemOff covers the overalls only in memory. I reuse seed 7 and a fresh folder from Directory.CreateTempSubdirectory, as the reload test does. I step to the top screen and Choose clothTopButtons3, then check that no clothBottom part is active. I then step on to save with NextUntil, which works here as it does in the other tests, and confirm.

Starting from the dress is deliberate. Top 3 replaces top 4, so the saved file must say WithOveralls is true and WithDress is false, not both. IndexClothTop must be 3. A new host with seed 2 on the same folder must then show clothTop3 and still no clothBottom part. Under the present tests, a save that kept a stale dress flag next to the overalls would pass. Under the new one it fails on the flag pair.

Two edge cases matter. First, the Choose check on the overalls pick assumes a top button is marked like any other pick. That is probably so, since clothTopButtons4 is clicked through the screens elsewhere and the highlight logic appears to be shared, but it still needs to be confirmed on the first run. Second, the order of parts in the objects output is not fully known. The existing assertions show tops coming before bottoms and bottoms before foot, so I only assert that adjacent run and test hair separately with Contains.

Nothing existing is loosened. NextUntil, Click, OpenCreator and every current assertion stay as they are. The new helpers are private, so nothing outside the class depends on them. The header comment lists the helpers and what each does, so I add Choose, SaveEveryPick and SavedIndices there, so that the comment still describes the whole set.

@@ -1,7 +1,10 @@
 /*
  * These tests drive the character creator through GameHost commands and read the model's active
  * parts by matching the lines of the "objects" output. OpenCreator reaches the menu and opens the
- * creator, NextUntil steps forward until a button shows, and Click repeats a click. Other tests
+ * creator, NextUntil steps forward until a button shows, and Click repeats a click. Choose
+ * clicks a button and checks that the screen marks it as selected, SaveEveryPick walks every
+ * screen with one pick each (those in Picks, then both accessories and their colours) and saves,
+ * and SavedIndices reads the thirteen saved indices back. Other tests
  * call CharacterCreation and SaveSystem directly, without going through the screens. Each
  * Play.Start sets a new temporary data folder, so one test's save cannot reach another, unless the
  * same folder is passed in again, as the reload test does.
@@ -19,6 +22,13 @@
 {
     public class CharacterCreatorTests
     {
+        /// <summary>
+        /// One pick per screen from skin tone to foot colour, in the order the screens come with a
+        /// plain top. None is button 0, so a pick that is not stored cannot pass as a default.
+        /// </summary>
+        private static readonly string[] Picks = { "skinTonesButton3", "hairButtons5", "hairColorsButton2", "eyesButton1", "eyebrownButton2",
+            "clothTopButtons1", "clothTopColorsButtons2", "clothBottomButtons2", "clothBottomColorsButtons1", "footButtons1", "footColorsButtons2" };
+
         /// <summary>The player model's active parts, as `objects` shows them.</summary>
         private static string Parts(GameHost host) => string.Join(" ",
             Regex.Matches(host.Run("objects"), @"^(hair|clothTop|clothBottom|foot|accessories)\d+", RegexOptions.Multiline).Select(m => m.Value));
@@ -52,6 +62,44 @@
         private static void Click(GameHost host, string button, int times)
         {
             for (int i = 0; i < times; i++) host.Run("click " + button);
+        }
+
+        /// <summary>Clicks a choice and checks that the screen marks it as selected.</summary>
+        private static void Choose(GameHost host, string button)
+        {
+            host.Run("click " + button);
+            // The space after the name keeps "hairButtons1" from matching "hairButtons10".
+            Assert.Contains($"button {button} [buttonSelect]", host.Run("screen"));
+        }
+
+        /// <summary>
+        /// From the skin-tone screen, makes every pick in Picks, puts on both accessories, picks
+        /// cape colour 1 and glasses colour 2, and saves.
+        /// </summary>
+        private static void SaveEveryPick(GameHost host)
+        {
+            foreach (var pick in Picks)
+            {
+                Choose(host, pick);
+                host.Run("click next");
+            }
+            // The accessories are toggles, so each is clicked once; with both on, the cape colour
+            // screen comes next and leads to the glasses colour screen, which offers save.
+            host.Run("click accessoriesButtons1");
+            host.Run("click accessoriesButtons2");
+            host.Run("click next");
+            Choose(host, "capeColorsButtons1");
+            host.Run("click next");
+            Choose(host, "glassesColorsButtons2");
+            foreach (var line in new[] { "click save", "wait 1", "click confirmNameButton" }) host.Run(line);
+        }
+
+        /// <summary>The thirteen saved indices, in the order the save round-trip test lists them.</summary>
+        private static int[] SavedIndices()
+        {
+            var d = SaveSystem.LoadCharacter();
+            return new[] { d.IndexSkinTone, d.IndexHair, d.IndexClothTop, d.IndexClothBottom, d.IndexFoot, d.IndexEyes, d.IndexEyesbrowns,
+                d.IndexHairColor, d.IndexClothTopColor, d.IndexClothBottomColor, d.IndexFootColor, d.IndexCapeColor, d.IndexGlassesColor };
         }
 
         [Fact]
@@ -133,6 +181,26 @@
         }
 
         [Fact]
+        public void EveryChoiceOnTheScreensIsWrittenToTheSave()
+        {
+            var host = OpenCreator(Play.Start());
+            SaveEveryPick(host);
+            Assert.StartsWith("scenes: InitialScreen\nFirstScreen\n", host.Run("screen"));
+
+            // Each screen's pick must land in its own field: skin 3, hair 5, top 1, bottom 2,
+            // foot 1, eyes 1, eyebrows 2, then the colours of hair 2, top 2, bottom 1, foot 2,
+            // cape 1 and glasses 2.
+            Assert.Equal(new[] { 3, 5, 1, 2, 1, 1, 2, 2, 2, 1, 2, 1, 2 }, SavedIndices());
+            var d = SaveSystem.LoadCharacter();
+            Assert.Equal(new[] { true, true, true, false, false }, new[] { d.IfHaveCharacter, d.WithCape, d.WithGlasses, d.WithDress, d.WithOveralls });
+
+            // The model shows the saved parts too.
+            var parts = Parts(host);
+            Assert.Contains("hair5", parts);
+            Assert.Contains("clothTop1 clothBottom2 foot1", parts);
+        }
+
+        [Fact]
         public void DiscardRestoresTheSavedLook()
         {
             var host = OpenCreator(Play.Start());
@@ -173,6 +241,28 @@
             foreach (var line in new[] { "click save", "wait 1", "click confirmNameButton" }) host.Run(line);
             // Reads back what was written to this test's temporary folder.
             Assert.Equal(skin, SaveSystem.LoadCharacter().IndexSkinTone);
+        }
+
+        [Fact]
+        public void ReopeningTheCreatorHighlightsTheSavedChoices()
+        {
+            var host = OpenCreator(Play.Start());
+            SaveEveryPick(host);
+            host.Run("click openCharacterButton");
+            host.Run("wait 2");
+
+            // Every screen must mark the saved pick rather than its first button.
+            foreach (var pick in Picks)
+            {
+                Assert.Contains($"button {pick} [buttonSelect]", host.Run("screen"));
+                host.Run("click next");
+            }
+            // The saved cape and glasses bring their colour screens back, with the saved colours
+            // marked.
+            host.Run("click next");
+            Assert.Contains("button capeColorsButtons1 [buttonSelect]", host.Run("screen"));
+            host.Run("click next");
+            Assert.Contains("button glassesColorsButtons2 [buttonSelect]", host.Run("screen"));
         }
 
         [Fact]
@@ -308,5 +398,30 @@
             Assert.Contains("button save", screen);
             Assert.DoesNotContain("button next", screen);
         }
+
+        [Fact]
+        public void OverallsChosenOverTheDressSurviveTheNextStart()
+        {
+            var dir = Directory.CreateTempSubdirectory("game-data").FullName;
+            // Seed 7 draws the dress, so choosing top 3 swaps the dress for the overalls.
+            var host = OpenCreator(Play.Start(7, dir));
+            NextUntil(host, "clothTopButtons0");
+            Choose(host, "clothTopButtons3");
+            Assert.DoesNotContain("clothBottom", Parts(host));
+            NextUntil(host, "save");
+            foreach (var line in new[] { "click save", "wait 1", "click confirmNameButton" }) host.Run(line);
+
+            // Only the overalls flag is saved; the dress flag drawn at the start is cleared.
+            var d = SaveSystem.LoadCharacter();
+            Assert.Equal(3, d.IndexClothTop);
+            Assert.Equal(new[] { true, false, true }, new[] { d.IfHaveCharacter, d.WithDress, d.WithOveralls });
+
+            // A new host on the same folder shows top 3 and still no bottom.
+            host = Play.Start(2, dir);
+            host.Run("wait 1");
+            var parts = Parts(host);
+            Assert.Contains("clothTop3", parts);
+            Assert.DoesNotContain("clothBottom", parts);
+        }
     }
 }
